In FIX scale mode, a measured scale that falls outside every configured group region makes the area alignment throw, and the whole calculation fails. Some setups would rather carry on with the measured scale, as AUTO mode does, and just have the miss recorded. Please add an opt-in option for this fallback. It must be kept when an alignment is copied. Without it, the current behaviour stays exactly as it is.

In FIX mode, Calculate walks FixScale.Region looking for the first region that contains the measured CreatedScale on both axes. The lower bound is inclusive and the upper bound is exclusive. When a region matches, the scale is replaced by the FX/FY preset and GroupScaleNo and SelectedScale are set. When the index reaches FixScale.Region.Count, the method throws "Scale Result(...) is Outside of Group Scale". That exception leaves Calculate with Status still NG. A board that is slightly out of every group therefore cannot be aligned at all, even when using its own measured scale would be acceptable. No setting softens this. The choices today are AUTO, which ignores the groups, FIX, which is all or nothing, or LIMITAUTO, which needs exactly one region and clamps to it.

I want a public boolean field next to ActualScale, FixScaleFallbackToAuto, defaulting to false. When it is true and no region matches, the loop logs the miss and breaks out. Everything then looks exactly like AUTO mode, because the defaults just above the loop already reset things on every pass. SelectedScale.Min/Max stay 1,1, GroupScaleNo stays -1, AddScale stays 0,0, and CreatedScale keeps the measured value before AlignScale multiplies it. I considered clamping to the nearest region, the way LIMITAUTO does. That would invent a group assignment the measurement does not support, and it would not match "act like AUTO". A plain break reuses the existing AUTO state and needs no new branches.

The field follows the file's style of public fields such as ActualScale. MultiAlignChecker builds new alignments through the copy constructor, so that constructor must copy the new flag. Otherwise a copied alignment would silently lose the option. This adds one line there, and the constructor's summary needs updating. The comment above the FIX loop says "Running past the last region throws", which becomes conditional, so I mend it. The message for the fallback reuses the text of the exception, with a note that the measured scale is used, so logs stay recognisable.

Edge cases: with the option on, the 2x2 path continues into checkPitchError/checkJudgeError with the measured scale. Those checks probably look at SelectedScale or the scale itself, which should be verified. The repair condition needs FixScale.Region.Count == 0, so it is unaffected. An empty region list with FIX and the fallback on now behaves like AUTO instead of throwing at j == 0. Tests should pin down three things. With the default false, the same exception is still thrown. With true, Status ends OK, GroupScaleNo is -1, and CreatedScale equals ActualScale times AlignScale. A copy keeps the flag.

Take one region [0.999, 1.001) on both axes and a measured scale of 1.0015, 1.0005. X is not below 1.001, so nothing matches. Today that throws "Scale Result(1.0015000, 1.0005000) is Outside of Group Scale". With the option on, Messages gets that line plus ", Measured Scale is Used". With AlignScale at 1,1, CreatedScale stays 1.0015, 1.0005, SelectedScale stays 1,1 to 1,1, and GroupScaleNo stays -1. A measured 1.0000, 1.0000 still selects the region's FX/FY either way.

@@ -22,19 +22,26 @@
 		/// </summary>
 		public OblelorPointD ActualScale = new OblelorPointD(1.0, 1.0);
 
+		/// <summary>
+		/// In FIX mode, when no region contains the measured scale, keeps the measured scale as
+		/// AUTO mode does and logs the miss instead of throwing. It starts as false.
+		/// </summary>
+		public bool FixScaleFallbackToAuto = false;
+
 		public AreaAlignment()
 			: base()
 		{
 		}
 
 		/// <summary>
-		/// Copies GroupScaleNo and builds a new ActualScale, so the copy and the source do not
-		/// share one point object.
+		/// Copies GroupScaleNo and FixScaleFallbackToAuto and builds a new ActualScale, so the
+		/// copy and the source do not share one point object.
 		/// </summary>
 		public AreaAlignment(AreaAlignment alg)
 			: base(alg)
 		{
 			GroupScaleNo = alg.GroupScaleNo;
+			FixScaleFallbackToAuto = alg.FixScaleFallbackToAuto;
 
 			ActualScale = new OblelorPointD(alg.ActualScale);
 		}
@@ -298,11 +305,21 @@
 					// FIX mode takes the first region whose bounds contain the measured scale,
 					// lower bound inclusive and upper bound exclusive, on both axes. It then
 					// replaces the scale with that region's FX and FY preset. Running past the
-					// last region throws.
+					// last region throws, unless FixScaleFallbackToAuto is set. Then the measured
+					// scale is kept and the AUTO defaults above stay in place.
 					for (int j = 0; ; j++)
 					{
 						if (j == FixScale.Region.Count)
 						{
+							if (FixScaleFallbackToAuto)
+							{
+								Messages += "Scale Result(" + CreatedScale.X.ToString("F7") + ", "
+									+ CreatedScale.Y.ToString("F7") + ") is Outside of Group Scale, Measured Scale is Used"
+									+ System.Environment.NewLine;
+
+								break;
+							}
+
 							throw new System.Exception("Scale Result(" + CreatedScale.X.ToString("F7") + ", "
 								+ CreatedScale.Y.ToString("F7") + ") is Outside of Group Scale");
 						}
